The Bluetooth mode is awkward to work with. Callers get a bare Byte and have to compare it with four separate UInt16 properties that need an instance and cannot be used as case labels. A number that matches none of them goes unnoticed unless the caller tests all four.

Callers should be able to read the mode as a named value, tell when the stored number is not a known mode, ask whether Bluetooth is running as client or server, and get short display text. The raw number and the four existing properties must keep their types and values.

The wrapper copies Mode out of the record as it is, which the header comment says plainly. The meaning of that number lives somewhere else, in four properties whose bodies each put a literal into a UInt16 local and return it: 0 for off, 1 for client, 2 for server and 5 for disable. Nothing joins the number to the meaning except the comparison that each caller writes.

That has three costs. The values sit behind instance properties, so they are not constants and C# will not accept them as case labels; a caller handling several modes has to write an if chain. The types differ too, Byte on one side and UInt16 on the other. The comparison works because both widen to int, but the compiler cannot help anyone who compares the mode with the wrong number.

The third cost matters most. The known values are 0, 1, 2 and 5, so 3, 4 and everything from 6 to 255 are possible in a Byte and mean nothing here. A caller that tests only for one mode puts such a number in the same branch as every other mode. To notice it, the caller has to test all four and remember that the list has a gap.

Take a record whose mode is 2. Today a caller reads 2 and must compare it with the property that returns 2 to learn that this is the server mode. With the new members, ModeState gives BluetoothMode.Server, IsModeRecognised is true, IsBluetoothActive is true and ModeText is "Server". Mode itself still reads 2, so nothing is lost for code that wants the number.

Now take a record whose mode is 3. Today the Byte is 3, all four comparisons are false, and no member says that this is unusual. With the new members ModeState is null, IsModeRecognised is false, IsBluetoothActive is false and ModeText is "Unknown (3)". The number stays in the text because it is the one useful thing to show when the meaning is not known.

I want a nested enum, BluetoothMode, to be the single place where the numbers stand. It has a byte underlying type, matching the Byte that Mode returns, and I write the values out explicitly because Disable is 5 and does not follow on from Server. Nesting it in the wrapper keeps it beside the record it describes and avoids claiming a general name in the SFRLProxy namespace.

The four existing properties then return the enum members cast to UInt16. I could leave their literals alone, but there would be two lists of the same numbers and they could drift apart. The cast gives the same 0, 1, 2 and 5 with the same type. The RadioTester code compares mBluetoothInfo.Mode with mBluetoothInfo.ModeBluetoothDisable, and that expression still compiles and still compares a Byte with 5.

Changing Mode itself to return the enum would look tidier at first, but it would break that very comparison, since an enum does not compare with a UInt16 without a cast. Turning the four properties into constants is no better: a constant is static, and C# does not allow a static member to be reached through an instance, which is how the caller reaches it. So the typed view has to sit beside the old members.

For a number without a meaning I choose a null BluetoothMode rather than an Unknown member. Any value I picked for Unknown within a byte would also be a number the record can hold, and it would suggest that the record stores an unknown mode as such. A plain cast to the enum would be worse, because C# accepts (BluetoothMode)3 silently and the gap would stay hidden. Throwing is wrong as well: reading a status value should not fail because a device reports something newer.

The translation itself is a static ParseMode that takes a Byte and switches over the four members. Enum.IsDefined could do the check, but it would accept any member added later without anyone deciding how it should be handled, and the switch is just as short to read. Keeping it static means a number can be interpreted without allocating a record, which also makes it easy to test.

IsBluetoothActive is true only for client and server. Off and disable are different modes, and I do not try to say how they differ, but neither is a running role. An unrecognised number also gives false, which I think is the careful answer; a caller that needs to separate that case from off has IsModeRecognised. The property reads ModeState once into a local, so both comparisons use the same value even if other code writes through the pointer in between.

One edge case needs stating in the comments. Zero is the off mode, and a wrapper whose record has not been filled yet most probably holds zero as well, so ModeState gives OFF for it and not null. I cannot tell the two apart from the mode alone, and inventing a filled flag would be guesswork, because the contents arrive through the pointer and the wrapper never learns when. The remark belongs on the OFF member, where a reader will look for it.

The text is plain English, meant for a label or a message: "Off", "Client", "Server" and "Disabled". I keep it separate from the enum member names, because OFF and Disable follow the spelling of the existing properties and read badly on a screen. The header comment has to mention the interpreted members too, since it lists what the wrapper offers, and Mode deserves a remark that its number is not checked.

A test should run ParseMode over all 256 byte values and expect a result for exactly 0, 1, 2 and 5. It should pin the four UInt16 properties to those same numbers, and check GetModeText for each known mode plus 3, 4 and 255. Through a real record, writing 1, 2, 5 and 3 to the mode via pStruct should show that ModeState and IsBluetoothActive follow the record and that Mode still returns the number as written.

@@ -1,7 +1,8 @@
 /*
  * Exposes a natively allocated sBluetoothInfo record as read-only .NET values. Mode and Timeout
  * are copied out as they are, and Name, Version and MAC are built as strings from the record's
- * zero-terminated text. There are no setters, so the record's contents come from code that holds
+ * zero-terminated text. ModeState, IsModeRecognised, IsBluetoothActive and ModeText interpret the
+ * number in Mode. There are no setters, so the record's contents come from code that holds
  * the pointer from pStruct or GetpStruct. The wrapper owns the memory from construction until
  * Dispose, which frees it and sets the pointer to null, so a second Dispose does nothing and any
  * property read afterwards dereferences null.
@@ -13,6 +14,29 @@
     public class SFRLWrapperSBluetoothInfo : IDisposable
     {
         /// <summary>
+        /// The known modes with the numbers that the record holds for them. ModeBluetoothOFF,
+        /// ModeBluetoothClient, ModeBluetoothServer and ModeBluetoothDisable return these same
+        /// numbers. 3, 4 and everything above 5 have no member.
+        /// </summary>
+        public enum BluetoothMode : byte
+        {
+            /// <summary>
+            /// Also what a record reads as while its mode is still zero because nothing has
+            /// filled it.
+            /// </summary>
+            OFF = 0,
+
+            Client = 1,
+
+            Server = 2,
+
+            /// <summary>
+            /// Does not follow on from Server; the numbers between them are not known modes.
+            /// </summary>
+            Disable = 5
+        }
+
+        /// <summary>
         /// Owned by this instance. GetpStruct hands out this same pointer without transferring
         /// ownership, so no copy of it may be used after Dispose.
         /// </summary>
@@ -26,6 +50,10 @@
             pStruct = (sBluetoothInfo*)System.Runtime.InteropServices.NativeMemory.AllocZeroed((nuint)sizeof(sBluetoothInfo));
         }
 
+        /// <summary>
+        /// The number as the record holds it, not checked against the known modes. ModeState
+        /// gives the checked value.
+        /// </summary>
         public unsafe Byte Mode
         {
             get
@@ -44,8 +72,7 @@
         {
             get
             {
-                UInt16 BluetoothOFF = 0;
-                return BluetoothOFF;
+                return (UInt16)BluetoothMode.OFF;
             }
         }
 
@@ -54,8 +81,7 @@
         {
             get
             {
-                UInt16 BluetoothClient = 1;
-                return BluetoothClient;
+                return (UInt16)BluetoothMode.Client;
             }
         }
         
@@ -64,8 +90,7 @@
         {
             get
             {
-                UInt16 BluetoothServer = 2;
-                return BluetoothServer;
+                return (UInt16)BluetoothMode.Server;
             }
         }
 
@@ -73,8 +98,91 @@
         {
             get
             {
-                UInt16 BluetoothDisable = 5;
-                return BluetoothDisable;
+                return (UInt16)BluetoothMode.Disable;
+            }
+        }
+
+        /// <summary>
+        /// Mode as a named value, or null when the record holds a number that is no known mode.
+        /// </summary>
+        public BluetoothMode? ModeState
+        {
+            get
+            {
+                return ParseMode(Mode);
+            }
+        }
+
+        public bool IsModeRecognised
+        {
+            get
+            {
+                return ModeState.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True for client and server only. An unrecognised mode gives false, just as OFF and
+        /// Disable do; IsModeRecognised tells them apart.
+        /// </summary>
+        public bool IsBluetoothActive
+        {
+            get
+            {
+                BluetoothMode? State = ModeState;
+                return (State == BluetoothMode.Client) || (State == BluetoothMode.Server);
+            }
+        }
+
+        /// <summary>
+        /// Short text for display; see GetModeText.
+        /// </summary>
+        public String ModeText
+        {
+            get
+            {
+                return GetModeText(Mode);
+            }
+        }
+
+        /// <summary>
+        /// Translates a mode number without needing a record. Returns null for a number that is
+        /// no known mode, because a plain cast would let it pass as a BluetoothMode.
+        /// </summary>
+        public static BluetoothMode? ParseMode(Byte RawMode)
+        {
+            switch (RawMode)
+            {
+                case (Byte)BluetoothMode.OFF:
+                    return BluetoothMode.OFF;
+                case (Byte)BluetoothMode.Client:
+                    return BluetoothMode.Client;
+                case (Byte)BluetoothMode.Server:
+                    return BluetoothMode.Server;
+                case (Byte)BluetoothMode.Disable:
+                    return BluetoothMode.Disable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text for an unrecognised mode contains its number, for example "Unknown (3)".
+        /// </summary>
+        public static String GetModeText(Byte RawMode)
+        {
+            switch (ParseMode(RawMode))
+            {
+                case BluetoothMode.OFF:
+                    return "Off";
+                case BluetoothMode.Client:
+                    return "Client";
+                case BluetoothMode.Server:
+                    return "Server";
+                case BluetoothMode.Disable:
+                    return "Disabled";
+                default:
+                    return "Unknown (" + RawMode.ToString() + ")";
             }
         }
 
